The list of where a bank account is used hides how many claims actually use it. Claims of group 1 have no claim number of their own, so all of them in one application collapse into a single row. A user cannot tell whether that row means one claim or twenty, which matters before the account is changed or removed. Every row should also report how many claims it stands for. The set of rows and everything already shown must stay as it is today.

Today NacistProBankovniUcet runs one SELECT DISTINCT over the bank connections of the given account. It left-joins claims and applications and inner-joins the proceeding through po.id_spis. For claims of skupina 1 the CASE replaces po.poradi_naroku with NULL. Rows that differ only in that claim number then become identical, and DISTINCT folds them into one. ParseRow maps each surviving row into a PouzitiBankovnichUctuView with the case mark, debtor, application order, group, group description and the nullable claim number.

The gap comes from that folding. DISTINCT throws away the information of how many source rows produced each output row. For a group 1 row the user sees proceeding, application and group but no claim number, and has no idea whether one claim or many point at this account. For other groups a row normally means one claim, but nothing in the result states that either.

What I want is a number on every row: how many claims using the account it represents. The natural way to get it is to turn the DISTINCT into a GROUP BY over exactly the same expressions and add COUNT(*). A DISTINCT over six columns and a GROUP BY over those six columns produce the same set of rows. The only difference is that the grouped form can aggregate, so the rows the form shows do not change and each gains a count.

I considered counting in C# instead, by selecting without DISTINCT and folding rows in the list afterwards. That would duplicate the grouping rule of the CASE expression in code. It would also call EDluznik.Nacist in ParseRow once per claim instead of once per output row, which is worse than today. Keeping the count in the query leaves ParseRow called exactly as often as now.

The GROUP BY must repeat the CASE expression rather than refer to the alias CisloPohledavky, because not every database accepts output aliases in GROUP BY. It must also list tr.spisova_znacka and tr.id_dluznika even though they depend on tr.id, since the query selects them without aggregation. COUNT(*) counts joined rows. Each claim joins to one bank connection through po.id_bankovni_spojeni, and presumably to at most one application and one proceeding, so each joined row is one claim. COUNT(*) can come back as int or as a wider integer depending on the engine, so ParseRow reads it through Convert.ToInt32, the same way it reads the other numbers.

The new value lives in a public int property PocetPohledavek. It is not nullable, because the inner join on tbl_rizeni means every produced row has at least one claim behind it, so the count is always at least one. ParseRow reads it with one extra line next to CisloPohledavky. The existing NULL handling for PoradiPrihlasky and CisloPohledavky and the direct cast of SpisovaZnacka stay as they are.

On the caller side, the form binds the returned list straight to a grid and reads the focused row back as a PouzitiBankovnichUctuView. Both still work unchanged. If the grid generates its columns from the public properties, which is probably the case, the count simply appears as a new column. That is the visible effect I want. Callers get no other difference: the same rows, the same values in the existing properties, and still no explicit ORDER BY, so order is as undefined as it was.

An example shows the effect. Take an account whose connection is used in proceeding 10 by two claims of skupina 1 in application 2, and by one claim of skupina 2 with poradi_naroku 3 in the same application. Today the query returns two rows: one with group 1 and CisloPohledavky NULL, one with group 2 and CisloPohledavky 3. After the change it returns the same two rows, with PocetPohledavek 2 on the first and 1 on the second.

A second case shows the count also matters outside group 1. If two claims of skupina 2 in the same application somehow share poradi_naroku 3, the current query silently shows one row. The new query also shows one row, but with PocetPohledavek 2, so the duplicate is no longer hidden. A claim with no application gives NULL PoradiPrihlasky. GROUP BY treats those NULLs as one group, just as DISTINCT did, so such claims are still folded together and counted.

The file header comment and the comment above the query both speak of DISTINCT, and the one above the query also of collapsing rows. I rewrite both to describe the grouping and the count, so they stay true. The comment in ParseRow about the NULL case mark is unaffected.

A test against a small fixture should check three things. It should confirm that the number of rows equals what the DISTINCT form produced. It should confirm that a group 1 row gathering several claims carries their exact number. And it should confirm that a single claim of another group reports 1 and keeps its claim number.

@@ -1,8 +1,9 @@
 /*
  * Lists where one bank account is used: each proceeding, application and claim whose bank
- * connection points to that account. NacistProBankovniUcet runs one DISTINCT query and maps each
- * row with ParseRow. ParseRow loads the debtor through EDluznik.Nacist and takes the group's
- * display text from EnumHelper.GetDescription.
+ * connection points to that account. NacistProBankovniUcet runs one grouped query and maps each
+ * row with ParseRow. Every row also carries how many claims it stands for, so a row that gathers
+ * several claims of one group shows their number. ParseRow loads the debtor through
+ * EDluznik.Nacist and takes the group's display text from EnumHelper.GetDescription.
  */
 namespace Insolvence.Klient.View
 {
@@ -55,6 +56,15 @@
             set;
         }
 
+        // Number of claims using the account that this row stands for. A row of skupina 1
+        // has no claim number and gathers all claims of that group in one application, so
+        // the count may be above one there; other rows normally stand for a single claim.
+        public int PocetPohledavek
+        {
+            get;
+            set;
+        }
+
         private static PouzitiBankovnichUctuView ParseRow(IDataRecord row)
         {
             // SpisovaZnacka is cast directly, so a NULL case mark throws InvalidCastException
@@ -75,6 +85,7 @@
             presun.SkupinaPohledavek = (EPohledavka.ESkupinaPohledavky)Convert.ToInt32(row["Skupina"]);
             presun.SkupinaPohledavekNazev = EnumHelper.GetDescription(presun.SkupinaPohledavek);
             presun.CisloPohledavky = (row["CisloPohledavky"] == DBNull.Value) ? (default(int?)) : (int?)Convert.ToInt32(row["CisloPohledavky"]);
+            presun.PocetPohledavek = Convert.ToInt32(row["PocetPohledavek"]);
 
             return presun;
         }
@@ -83,13 +94,21 @@
         public static List<PouzitiBankovnichUctuView> NacistProBankovniUcet(int idBankovniUcet)
         {
             // Because tbl_rizeni is inner-joined through po.id_spis, only connections used by some
-            // claim produce rows. For skupina 1 the CASE sets the claim number to NULL. DISTINCT
-            // then collapses that group's claims into one row per proceeding and application.
-            const string sqlDotaz = @"SELECT DISTINCT tr.id AS IdSpis, tr.spisova_znacka AS SpisovaZnacka, tr.id_dluznika AS IdDluznik, pr.poradi_prihlasky AS PoradiPrihlasky, po.skupina AS Skupina, CASE WHEN po.skupina = 1 THEN NULL ELSE po.poradi_naroku END AS CisloPohledavky  FROM tbl_bankovni_spojeni bs 
+            // claim produce rows. For skupina 1 the CASE sets the claim number to NULL. GROUP BY
+            // then gathers that group's claims into one row per proceeding and application, and
+            // COUNT(*) keeps how many claims each row stands for. The grouping columns are exactly
+            // the selected ones apart from the count, so each row is still one distinct combination
+            // of them; the CASE is repeated in GROUP BY instead of using its alias.
+            const string sqlDotaz = @"SELECT tr.id AS IdSpis, tr.spisova_znacka AS SpisovaZnacka, tr.id_dluznika AS IdDluznik, pr.poradi_prihlasky AS PoradiPrihlasky, po.skupina AS Skupina,
+                    CASE WHEN po.skupina = 1 THEN NULL ELSE po.poradi_naroku END AS CisloPohledavky,
+                    COUNT(*) AS PocetPohledavek
+                FROM tbl_bankovni_spojeni bs 
                 LEFT JOIN tbl_pohledavka po ON (bs.id = po.id_bankovni_spojeni) 
                 LEFT JOIN tbl_prihlaska pr ON (po.id_prihlaska = pr.id_prihlaska) 
                 INNER JOIN tbl_rizeni tr ON (po.id_spis = tr.id)
-                WHERE bs.id_bankovni_ucet = @idBankovniUcet";
+                WHERE bs.id_bankovni_ucet = @idBankovniUcet
+                GROUP BY tr.id, tr.spisova_znacka, tr.id_dluznika, pr.poradi_prihlasky, po.skupina,
+                    CASE WHEN po.skupina = 1 THEN NULL ELSE po.poradi_naroku END";
             var s = DB.ExecuteAndParseReaderStatic<PouzitiBankovnichUctuView>(sqlDotaz, ParseRow, new DBParametry { { "@idBankovniUcet", idBankovniUcet } });
 
             return s;
